When a test's start goes wrong, the helpers do not say so. Boot never checks that the login button came up within its frames, and it trips over a null reference if the login scene is not there yet. Login taps without looking whether there is a button. A static constructor that throws during a start arrives wrapped, with no word on which type it belongs to. Boot should wait for a late login scene, and each of these cases should fail on the spot with a message saying what is missing or which type failed. Starts that work today should behave as before.

Boot promises a start "up to the login button", but nothing in it holds it to that promise. It calls Engine.Run with 600 and a condition, then ends. It neither looks at the button afterwards nor uses anything Run might return. If the button is still hidden when the frames are used up, then unless Engine.Run itself throws at its limit, which I still have to check, Boot returns as though all were well. The test goes on with a game that never got to its login.

The condition has a weakness of its own. It reads LoginScene.instance.login.activeSelf straight through, so it assumes that the login scene and its button object exist the first time it is evaluated. Right after Fresh, instance is probably null until the first scene sets it. If the login scene needs a few frames to come up, the lambda throws a NullReferenceException instead of waiting, although 600 frames were granted for exactly that. A missing scene should count as "not yet" while there are frames left, and as a named failure once there are none.

Login has the same blind spot. Its summary calls it the player's tap on the login button, yet it sets enterNew and calls RandLogin without asking whether a button is on screen. A player cannot tap a hidden button, so a test that does so exercises a path the game does not offer. I want the check ahead of the enterNew assignment, so that a refused tap leaves that setting alone.

The third case is in Rerun. It invokes a DynamicMethod that calls the type initializer, and reflection wraps whatever the constructor throws in a TargetInvocationException. The wrapper's message only says that the target of an invocation has thrown, and the type being rerun appears in no message. Rerun has the type in hand, so it can catch that wrapper and throw an InvalidOperationException that gives t.FullName and the inner message, and keeps the real exception as the inner one. I catch only TargetInvocationException, because any other failure there belongs to building or calling the method and not to the constructor.

For the button I prefer one private method that answers with the reason it cannot be tapped, or null when it is shown. A plain bool would serve the wait, but Boot and Login would then have to work out the reason again for their messages. With LoginMissing the wait condition, the check after the run and the check before the tap all rest on one definition, so they cannot drift apart. I could also go by a result from Engine.Run, but I would have to confirm what it returns. Looking at the state afterwards needs no such knowledge, and it also accepts a button that appears in the very last frame.

Take a start where the login scene comes up in the third frame. Under the present condition the first evaluation meets a null instance and throws a NullReferenceException. Under the new one LoginMissing returns "the login scene is not up", the comparison with null is false, and the run carries on until the button is active. If on LinuxPlayer the button stays hidden throughout, Boot now throws "The start on LinuxPlayer did not reach the login button within 600 frames: the login button is hidden."

For the constructor, suppose a type called Shop throws a FormatException with the message "bad price" when its static constructor is run again. At present the test gets a TargetInvocationException with the generic text, and the reader has to dig for the rest. With the change the message is "The static constructor of Shop failed: bad price", and the FormatException is still there as the inner exception. Platform uses the same route for SDKUnityCore, according to its summary, so a failure on a platform switch is named in the same way.

Existing callers should not notice any of this on a good start. MissionTests and PayTests both use Boot with a folder and Login, and after a successful Boot the button is active, so the new check in Login lets them through. The signatures, defaults, frame limit and the five frames after the tap stay as they are. The 600 gets a name because the message now quotes it too. What I still have to check is whether any test logs in a second time without a new Boot; such a tap would now be refused if the button is gone.

Tests should pin down that Login after Fresh alone, with no scene loaded, throws an InvalidOperationException mentioning the login scene, and that after Boot, hiding the button and calling Login throws and leaves enterNew untouched. An ordinary Boot followed by Login should still pass. A failing static constructor is harder to stage, since it needs a game type that can be made to throw, so I would cover that only if such a type turns up.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class Start
 {
+    /// <summary>The frames the game may take from its launch to the login button.</summary>
+    const int BootFrames = 600;
+
     public static string Repo { get { return Program.Repo(); } }
 
     public static string NewFolder()
@@ -48,7 +51,16 @@
         ILGenerator il = rerun.GetILGenerator();
         il.Emit(OpCodes.Call, t.TypeInitializer);
         il.Emit(OpCodes.Ret);
-        rerun.Invoke(null, null);
+        try
+        {
+            rerun.Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The wrapper does not say whose constructor it was.
+            throw new InvalidOperationException(
+                "The static constructor of " + t.FullName + " failed: " + e.InnerException.Message, e.InnerException);
+        }
     }
 
     /// <summary>
@@ -61,21 +73,41 @@
         Rerun(typeof(SDKUnityCore));
     }
 
-    /// <summary>A new start of the player, as the host makes it, up to the login button.</summary>
+    /// <summary>
+    /// A new start of the player, as the host makes it, up to the login button. A start that does
+    /// not get there fails here, with what is missing, and not later in the test.
+    /// </summary>
     public static void Boot(string persistentDataPath, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
     {
         Fresh(persistentDataPath, platform);
         Engine.SceneLoader = Scenes.Load;
         Engine.LoadFirstScene(Scenes.Boot);
-        Engine.Run(600, () => LoginScene.instance.login.activeSelf);
+        Engine.Run(BootFrames, () => LoginMissing() == null);
+        string missing = LoginMissing();
+        if (missing != null)
+            throw new InvalidOperationException(
+                "The start on " + platform + " did not reach the login button within " + BootFrames + " frames: " + missing + ".");
+    }
+
+    /// <summary>Why the login button cannot be tapped now, or null when it is shown.</summary>
+    static string LoginMissing()
+    {
+        if (LoginScene.instance == null) return "the login scene is not up";
+        if (LoginScene.instance.login == null) return "the login scene has no login button";
+        if (!LoginScene.instance.login.activeSelf) return "the login button is hidden";
+        return null;
     }
 
     /// <summary>
     /// The player's tap on the login button, then a few frames of the scene it opens. A new player's
     /// first login goes to the tutorial run; tests that are not about it turn it off, and so go to the lobby.
+    /// Without a login button on the screen there is nothing to tap, and the call fails.
     /// </summary>
     public static void Login(bool tutorial = false)
     {
+        string missing = LoginMissing();
+        if (missing != null)
+            throw new InvalidOperationException("There is no login button to tap: " + missing + ".");
         TimeTick.instance.enterNew = tutorial;
         LoginScene.instance.RandLogin();
         Engine.Run(5);
